Once a delivery check on an unconfirmed message ends without confirming it, the line under the message reads "Delivery Unconfirmed · Check" again, exactly as if nobody had ever checked. The answer should stay on the line. It should say whether the other computer does not have the message yet or the check itself failed, invite another check, and show when the last check was made, for screen reader users too. A message never checked keeps today's wording. Sending the message again or deleting it clears the remembered answer, since that answer concerned the earlier send.

CheckLine has two wordings today. While the message id is in the Checking set it says "Checking Delivery…", and in every other case it says "Delivery Unconfirmed · Check". Check holds the outcome in the local variable found, and once the finally has removed the id and called item.Redraw, nothing the line can read still carries that outcome. The redraw that follows a check therefore gives the same text as before it.

Two different situations are flattened by this. When found is false the session answered and the message is not there, so sending again is a sensible next step. When found is null the call threw and nothing has been learned, so trying the check again makes more sense. Check already distinguishes the two when it chooses its notice, but a notice is a passing thing, and somebody who looks away or scrolls back later has only the line to go by.

The result has to live somewhere that outlasts one rendering of the item. I could put it on MessageItem, but the in-flight state is already kept here by message id and shared by all items, so a second static collection keyed the same way fits the design. It also means that a different item object built for the same message shows the same answer. I guard it with the lock on Checking, because ending a check must change both collections together and one lock makes that a single step.

Each entry is a small record struct with the bool? the session gave and the local time. I keep the bool? and do not invent an enumeration, since Check already works with that exact three-way meaning and confirmed delivery never needs storing. The label follows directly: no result gives "Delivery Unconfirmed · Check", false gives "Not Received Yet · Check Again", and null inside a result gives "Check Failed · Try Again".

Take a message with id "m1" whose check returns false. Under the present lines the text goes from "Delivery Unconfirmed · Check" to "Checking Delivery…" and back to "Delivery Unconfirmed · Check". Under the new ones it ends at "Not Received Yet · Check Again". If CheckDeliveryAsync throws for "m1", the present text again returns to its starting point, while the new text ends at "Check Failed · Try Again". The exception is still caught and logged as it is now.

Order matters in the finally. Redraw rebuilds the line, so the result has to be stored before it runs; otherwise the line would show the old wording until something else caused a redraw. By the time the finally is reached, found already holds the answer or is still null after an exception, so that is the right place to record it. A true answer removes the entry, which leaves nothing behind for a message that has been confirmed.

The awkward case is a resend or delete chosen while a check is under way. Clearing the entry in Perform is not enough by itself, because the check would finish afterwards and write an answer about the earlier send, or leave an entry for a message that is gone. So Check places an empty entry when it starts, Perform removes it, and the finally stores a result only if the entry is still there. A second check cannot slip in for the same id and confuse this, because Checking.Add turns it away until the first has finished.

That empty entry does not show through. While the id is in Checking the line uses "Checking Delivery…" regardless of the stored value, and an empty entry maps to the ordinary wording anyway. Starting a new check also discards the previous answer, so an old "Not Received Yet" cannot be passed off as the newest result. In Perform the clearing comes before the switch, so any redraw caused by the resend or delete probably already finds a clean state. It applies only to those two choices, so another menu value passed to Perform would not disturb the answer.

An answer without a time grows misleading, since "Not Received Yet" from this morning says little about now. I put the date and short time in a tooltip and not in the line, which is small text under a message. The same words go into the item status property, so assistive technology can get at them. The accessible name, today a fixed string, has to follow the visible label, or a screen reader would announce the old text over the new one. The automation id "chat.delivery-check" and the help text stay as they are.

Callers see no change in any signature. What they may notice is the button's accessible name after an unsuccessful check, so a UI test that finds the button by name after checking would need the new wording or the automation id. Results live in memory only, so after a restart every unconfirmed message reads as never checked, which is reasonable for information that ages this quickly.

Tests should pin the label for all three states: never checked, answered with false, and failed with an exception. They should also confirm that a true answer leaves no stored result, that a resend or delete brings back "Delivery Unconfirmed · Check" if the line is drawn again, and above all that a resend during a check keeps the late answer off the line. That last one needs a session whose check can be held open until Perform has run.

@@ -2,7 +2,9 @@
  * Tracks messages whose delivery is unconfirmed and acts on them. Clicking the line built by
  * CheckLine starts Check, which holds the message id in a shared set while it asks the session and
  * redraws the item before and after, so CheckLine, reading the set through IsChecking, switches
- * between link and plain text. Perform runs the resend and delete menu choices.
+ * between link and plain text. A check that does not confirm delivery leaves its result behind, and
+ * the line words itself by it until the next check. Perform runs the resend and delete menu choices,
+ * both of which drop that result.
  */
 using Taltedex.Core.Chat;
 using Taltedex.Core.Transcripts;
@@ -25,14 +27,43 @@
     /// </summary>
     static readonly HashSet<string> Checking = new();
 
+    /// <summary>
+    /// A finished check that did not confirm delivery: Found is false when the message was not
+    /// there and null when the check itself failed.
+    /// </summary>
+    readonly record struct CheckResult(bool? Found, DateTime At);
+
+    /// <summary>
+    /// Latest result by message id, guarded by the lock on Checking. Check puts a null entry here
+    /// when it starts; if the entry is gone when it ends, its answer is no longer wanted.
+    /// </summary>
+    static readonly Dictionary<string, CheckResult?> Results = new();
+
     public static bool IsChecking(string messageId) { lock (Checking) return Checking.Contains(messageId); }
+
+    static CheckResult? LastResult(string messageId)
+    {
+        lock (Checking) return Results.GetValueOrDefault(messageId);
+    }
+
+    static void ForgetResult(string messageId) { lock (Checking) Results.Remove(messageId); }
+
+    /// Wording of the line while no check runs.
+    static string LineText(CheckResult? last) => last switch
+    {
+        null => "Delivery Unconfirmed · Check",
+        { Found: false } => "Not Received Yet · Check Again",
+        _ => "Check Failed · Try Again",
+    };
 
     public static FrameworkElement CheckLine(MessageItem item, Brush critical)
     {
         var checking = IsChecking(item.Message.Id);
+        var last = LastResult(item.Message.Id);
+        var label = LineText(last);
         var t = new TextBlock
         {
-            Text = checking ? "Checking Delivery…" : "Delivery Unconfirmed · Check",
+            Text = checking ? "Checking Delivery…" : label,
             FontSize = 11, TextWrapping = TextWrapping.Wrap, Foreground = critical,
         };
         // While a check runs, or when the item has no owner, the line is plain text and cannot
@@ -49,7 +80,14 @@
             HorizontalAlignment = HorizontalAlignment.Left, MinHeight = 0,
         };
         AutomationProperties.SetAutomationId(button, "chat.delivery-check");
-        AutomationProperties.SetName(button, "Delivery Unconfirmed · Check");
+        // The name follows the visible text, so a screen reader announces the last result too.
+        AutomationProperties.SetName(button, label);
+        if (last is { } result)
+        {
+            var checkedAt = $"Last checked {result.At:g}";
+            AutomationProperties.SetItemStatus(button, checkedAt);
+            ToolTipService.SetToolTip(button, checkedAt);
+        }
         AutomationProperties.SetHelpText(button, "Checks whether the computer running Taltedex got this message");
         // The task is discarded; Check catches and logs session failures itself.
         button.Click += (_, _) => _ = Check(item, owner.Session);
@@ -61,14 +99,29 @@
         var id = item.Message.Id;
         // Add returns false for an id already present, so a repeated click during a check returns
         // at once.
-        lock (Checking) { if (!Checking.Add(id)) return; }
+        lock (Checking)
+        {
+            if (!Checking.Add(id)) return;
+            Results[id] = null;
+        }
         item.Redraw();
         bool? found = null;
         // On exception found stays null, which selects the retry notice; the finally clears the id
-        // and redraws even then.
+        // and redraws even then, after storing the result that the redrawn line reads.
         try { found = await session.CheckDeliveryAsync(id); }
         catch (Exception e) { AppLog.Error("transcript", e); }
-        finally { lock (Checking) { Checking.Remove(id); } item.Redraw(); }
+        finally
+        {
+            lock (Checking)
+            {
+                Checking.Remove(id);
+                // A missing entry means the message was sent again or deleted during the check, so
+                // the answer is about the earlier send and is not kept.
+                if (found == true) Results.Remove(id);
+                else if (Results.ContainsKey(id)) Results[id] = new CheckResult(found, DateTime.Now);
+            }
+            item.Redraw();
+        }
 
         // Only confirmed delivery skips the notice.
         var message = found == true ? null
@@ -82,6 +135,8 @@
 
     public static void Perform(ChatSession session, MessageMenuItem id, string messageId)
     {
+        // Either choice outdates the last result; dropping it first lets any redraw see it gone.
+        if (id is MessageMenuItem.Retry or MessageMenuItem.Delete) ForgetResult(messageId);
         switch (id)
         {
             case MessageMenuItem.Retry:
